The step that turns a crafted gear id into its page and index in `recipeUnlocked0` is written out in full twice, once in `CheckRecipeStatus` and once in `RecipeCraftedAlready`. A comment has to warn maintainers to change both copies together, or the unlock and the check will address different cells. The gear rule should exist in one place that both methods rely on, as alchemy already does. Every gear id must keep the page and index it has today, and the log output must stay as it is. The ultimate crafting conversion is out of scope here.

`CheckRecipeStatus` and `RecipeCraftedAlready` answer two halves of one question. The first marks a gear result as unlocked, and the second says whether it has been. Both need the same cell of `recipeUnlocked0`, so both turn the id `a` into a page `p` and a position `n`. Today each does that with its own copy of the same arithmetic, and the summary above `CheckRecipeStatus` admits it by telling the reader that a change to either copy must go into both.

That warning is the real weakness. Nothing enforces it, and a slip would not fail loudly. If someone adjusted the page thresholds in the unlocking method only, crafting would set one flag while the check read another. A recipe would then look new after it had been made, or look known before it had. The arithmetic is also dense enough that comparing the two copies by eye is tedious.

The rule itself has two parts. The position comes from lowering `i` from 1000 in hundreds until it is no longer above `a`, taking the difference, and subtracting 50 if that difference is 50 or more. The page comes from walking `a` down: one step of 200 if it is at least 1000, then steps of 100 while it is at least 700, then steps of 50 while it is at least 350, with the page rising by one each time. Neither part depends on anything but `a`, so it fits naturally in a method that takes the id and returns two numbers.

The shape to copy is already here. `GetAlchemyIndex` returns a two-element array of page and slot. I add `GetGearIndex` directly before it with the same kind of return value, and both callers unpack it into their existing `p` and `n`. I considered `out` parameters or a small struct, but either would introduce a second convention for the same job right beside the first.

Another route would be to have `CheckRecipeStatus` call `RecipeCraftedAlready` and unlock only when it returns false. That removes less than it seems, because the unlocking side still needs the page and index to write the flag. It would also put messages such as "not crafted" into the log on every craft, where they do not appear now. Sharing only the conversion keeps the reading and writing sides separate.

I keep the log calls in the callers. Both print "Item Crafting: " with the untouched id before converting, and "RecipeUnlocked[" with the page and index afterwards. With the conversion replaced by a call between those two statements, the messages, their order and their values stay the same. The new method stays free of output, so it can be called from anywhere without adding noise.

One subtle point is that the old arithmetic modifies `a` while counting pages. In the new method that happens to its own by-value parameter, so the caller's `a` keeps the original id. After the conversion the gear branches use only `p` and `n`, so nothing relied on the reduced value. Leaving the caller's id intact is a little safer for whoever next adds a message there.

Id 363 is a useful example because it exercises both parts. Under the present code `i` stops at 300, the difference is 63, and taking off 50 leaves `n` at 13. Then 363 drops to 313 in one step, so `p` is 1. `GetGearIndex` does the same with `n` directly instead of going through `m`, and returns 1 and 13. Id 1012 takes the top path: `n` is 12, then 1012 becomes 812, 712 and 612 over three steps, and six steps of 50 bring it to 312. That gives page 9 both before and after.

I allow myself two small simplifications inside the method. The `for` loop with only a condition becomes a `while`, which tests the same thing, and the temporary `m` disappears because it was only ever copied into `n`. I do not replace the search for `i` with a modulo, tempting as that is. For ids of 1100 and above the present code subtracts 50 only once, so `a % 50` would give something different. Such ids may never occur, but a refactor is not the place to decide that.

For the same reason I keep the odd corners of the mapping. Ids 650 and 700 both come out as page 7, position 0: the first takes seven steps of 50, the second takes one step of 100 and then six of 50. Whether both are real gear results needs checking against the item tables, but the flags are probably saved with the player's progress, so moving any id to another cell could misread existing unlocks. The indexes have to remain exactly as they are.

The ultimate conversion is still repeated in the two methods, and I leave that alone deliberately. It has its own page ladder and offsets and writes to a different array, so it deserves its own careful comparison. The summary has to be honest about this, so it now says that gear and alchemy go through shared methods and that only the ultimate rule still needs matching changes. The overview at the top of the class names the gear method beside the alchemy one. Callers keep the same signatures: the crafting code passes an id and 0 to `CheckRecipeStatus` for results without a meaningful quantity, and the gear check does likewise with `RecipeCraftedAlready`.

A test should pin the conversion at its edges: 349 gives page 0, position 49, while 350 gives page 1, position 0, and 316, 363, 650, 700 and 1012 cover the remaining steps. With `craftType` at 0, it should also unlock an id through `CheckRecipeStatus` and confirm that `RecipeCraftedAlready` goes from false to true for that id. That round trip is the property the duplicated arithmetic left to discipline.

@@ -3,9 +3,9 @@
  * have already been unlocked. Alchemy matches the exact ordered ids in all three slots. Ultimate
  * crafting reads only the main slot and the third slot. Slot crafting mostly ignores the slots and
  * rolls a random result. CheckRecipeStatus and RecipeCraftedAlready share one id-to-[page, index]
- * conversion, chosen by craftType, over recipeUnlocked0, recipeUnlocked1 (through GetAlchemyIndex)
- * or ultLocksUnlocked. The first of these writes the flag and starts the unlock fanfare; the
- * second only reads the flag.
+ * conversion, chosen by craftType, over recipeUnlocked0 (through GetGearIndex), recipeUnlocked1
+ * (through GetAlchemyIndex) or ultLocksUnlocked. The first of these writes the flag and starts the
+ * unlock fanfare; the second only reads the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -917,9 +917,10 @@
 	/// Converts result id a (and, for alchemy, quantity q) into a [page, index] pair in the array
 	/// chosen by craftType. If that flag is still 0, it sets it to 1, refreshes the recipe display
 	/// and plays the fanfare. Flags that are already set cause nothing, so each recipe announces
-	/// itself once. RecipeCraftedAlready repeats this same conversion, so a change to either copy
-	/// must go into both, or the check and the unlock will address different cells. Any craftType
-	/// other than 0, 1 or 2 does nothing.
+	/// itself once. Gear and alchemy ids go through GetGearIndex and GetAlchemyIndex, which
+	/// RecipeCraftedAlready uses too. Only the ultimate conversion is still repeated there, so a
+	/// change to either copy of it must go into both, or the check and the unlock will address
+	/// different cells. Any craftType other than 0, 1 or 2 does nothing.
 	/// </summary>
 	private void CheckRecipeStatus(int a, int q)
 	{
@@ -929,25 +930,9 @@
 		if (craftType == 0) {
 			print ("Item Crafting: " + a);
 
-			// The loop lowers i in hundreds until i <= a, leaving the hundred at or below a. For a
-			// of 1000 or more the loop never runs, so i stays 1000. For example, a = 363 gives i =
-			// 300.
-			int i = 1000;
-			
-			for (; a<i;) { i -= 100; }
-			
-			// m is the position within the half-hundred, so both 3x0 and 3x50 start at 0. For
-			// example, 363 → 63 → 13, and 316 → 16.
-			int m = a - i; 
-			if (m >= 50) { m -= 50; }
-			n = m;
-			
-			// Each hundred at or above 700 and each fifty at or above 350 advances the page, with
-			// one extra step at 1000 and up. For example, 363 drops to 313 and gives p = 1, while
-			// 316 stays at p = 0, so the results are [0,16] and [1,13].
-			if (a >= 1000) { a -= 200; p++; }
-			while (a >= 700) { a -= 100; p++; }
-			while (a >= 350) { a -= 50; p++; }
+			int[] gearIndex = GetGearIndex (a);
+			p = gearIndex[0];
+			n = gearIndex[1];
 			
 			print ("RecipeUnlocked[" + p + "," + n + "]");
 
@@ -1037,18 +1022,9 @@
 			
 			print ("Item Crafting: " + a);
 			
-			int i = 1000;
-			
-			for (; a<i;) { i -= 100; }
-			
-			// Same steps as in CheckRecipeStatus: 316 gives [0,16] and 363 gives [1,13].
-			int m = a - i; 
-			if (m >= 50) { m -= 50; }
-			n = m;
-			
-			if (a >= 1000) { a -= 200; p++; }
-			while (a >= 700) { a -= 100; p++; }
-			while (a >= 350) { a -= 50; p++; }
+			int[] gearIndex = GetGearIndex (a);
+			p = gearIndex[0];
+			n = gearIndex[1];
 			
 			print ("RecipeUnlocked[" + p + "," + n + "]");
 			
@@ -1120,6 +1096,39 @@
 		
 		// Reached only when craftType is not 0, 1 or 2.
 		return false;
+	}
+
+
+
+
+	/// <summary>
+	/// Returns {page, index} into recipeUnlocked0 for a gear result id. CheckRecipeStatus and
+	/// RecipeCraftedAlready both use it, so the unlock and the check always address the same cell.
+	/// For example, 316 gives [0,16] and 363 gives [1,13].
+	/// </summary>
+	private int[] GetGearIndex(int a)
+	{
+		int p = 0;
+
+		// The loop lowers i in hundreds until i <= a, leaving the hundred at or below a. For a
+		// of 1000 or more the loop never runs, so i stays 1000. For example, a = 363 gives i =
+		// 300.
+		int i = 1000;
+		while (a < i) { i -= 100; }
+
+		// n is the position within the half-hundred, so both 3x0 and 3x50 start at 0. For
+		// example, 363 → 63 → 13, and 316 → 16.
+		int n = a - i;
+		if (n >= 50) { n -= 50; }
+
+		// Each hundred at or above 700 and each fifty at or above 350 advances the page, with
+		// one extra step at 1000 and up. For example, 363 drops to 313 and gives p = 1, while
+		// 316 stays at p = 0.
+		if (a >= 1000) { a -= 200; p++; }
+		while (a >= 700) { a -= 100; p++; }
+		while (a >= 350) { a -= 50; p++; }
+
+		return new int[] { p, n };
 	}
 
 
